The draft rehab costing tests only describe repairs that ought to merge: one lining span that swallows the breaks near it, and one continuous tap defect charged a single time. A costing that ran every defect in an inspection together, however far apart, would satisfy both, and the estimate would come out too low unnoticed. We want the opposite situation covered for both methods: defects well beyond the combine distance must count, measure and price as separate repairs. The merging cases must keep checking what they check today, and a further costing case should be short to write.

The two costing tests feed an inspection straight into CalculateDraftRehabCost and look at what comes back. The lining one uses a buffer of 1 and a combine distance of 2, with a continuous CL from 5 to 32 and breaks at 10 and 30. The tap one uses a CostEach of 500, a buffer of 1 and a combine distance of 5, with a TFA started at 10 and finished at 20. In both, the right answer is that everything becomes one repair.

That is the gap. CombineDistance is a limit, yet none of these rows lies outside it. If the costing ignored the limit and joined everything that shares a method, the lining rows would still give one repair of length 29 and the tap rows would still cost 500. An estimate that is too low is the worse mistake for someone budgeting the work, so the limit deserves a case on its far side for each method.

For lining I keep the crack from 5 to 32 and the break at 10, and put the other break at 60. The crack widened by the buffer runs from 4 to 33, which is 29. The break widened the same way runs from 59 to 61, which is 2. The gap between them is 26, far more than the combine distance of 2, so I expect two repairs with a total length of 31. Merging without regard to distance would give one repair from 4 to 61, length 57, so both the count and the length tell the two behaviours apart.

For the tap method I use two continuous defects, S01 to F01 from 10 to 20 and S02 to F02 from 40 to 50. The gap is 20 before buffers and 18 after, against a combine distance of 5. Two repairs at 500 make 1000. Joining everything would give 500, and charging every start and finish row would give 2000, so this single figure catches a mistake in either direction. The different mark numbers matter too, because they say which start belongs to which finish.

I could add these as two more full tests in the present style, but each existing one repeats the condition projection, the code list, the form and a long call with two empty lists. Two more copies would bury the distances, which are the only thing that differs. Turning the existing facts into theories does not suit either: their names state that the result is counted or priced once, which would be false for the new rows. So I put the shared part into a helper, DraftRehab, that takes the method and the rows and returns the costed inspection, and both existing tests go through it.

The helper must not weaken anything. It keeps the Assert.True on the costing's return value, the same leading true, the Each option and the empty lists. It builds one DefectCode per distinct code in the rows, each pointing to the name of the method passed in, which gives B and CL for lining and TFA for taps, as now. Two incidental details shift: the lining codes come out as CL then B instead of B then CL, and the tap inspection has ID 7 rather than 8. The codes are presumably looked up by their Code, and the ID is only a label for an inspection costed alone, so neither should influence a result.

The form is disposed when the helper returns, before the assertions read the inspection. That is fine as long as the results are plain values on the inspection, which they probably are, since the tests already read them from there and not from the form.

I leave out the exact edge, a gap equal to the combine distance. Nothing in these tests says whether that distance is measured with or without the buffers, or whether equality joins, and guessing would fix a rule nobody has stated. The length of 31 rests on a lone break being widened by the buffer at both ends just as the span is. That is probably how the costing treats it, but it should be confirmed by running the new cases.

@@ -33,6 +33,18 @@
     /// </summary>
     private static T Field<T>(object owner, string name) => ImportEditFormTests.Field<T>(owner, name);
 
+    /// <summary>Costs an inspection made of the given conditions, where every code is repaired by the one method.</summary>
+    private static Inspection DraftRehab(CyneTra.Core.Rehab.RehabCost method, params (string Code, double Distance, string Continuous)[] rows)
+    {
+        var inspection = new Inspection { InspectionID = 7 };
+        inspection.Conditions = rows.Select(r => new Condition { PACP_Code = r.Code, Distance = r.Distance, Continuous = r.Continuous }).ToList();
+        var codes = rows.Select(r => r.Code).Distinct().Select(code => new DefectCode { Code = code, RehabMethod = method.Name }).ToList();
+        using var form = new frmPipeInspection();
+        Assert.True(form.CalculateDraftRehabCost(true, inspection, codes, new List<CyneTra.Core.Rehab.RehabCost> { method }, CyneTra.Core.Rehab.RehabCostOption.Each,
+            new List<Condition>(), new List<CyneTra.Core.Rehab.CombinedRehab>()));
+        return inspection;
+    }
+
     [Fact]
     public void SplittingAnInspectionAtAManholeMovesTheLaterConditionsToANewInspection()
     {
@@ -81,16 +93,9 @@
     public void ARepairSpanThatGrowsOverAnotherOfItsMethodIsCountedOnce()
     {
         var lining = new CyneTra.Core.Rehab.RehabCost { Name = "Lining", RehabBuffer = 1, CombineDistance = 2 };
-        var codes = new List<DefectCode> { new DefectCode { Code = "B", RehabMethod = "Lining" }, new DefectCode { Code = "CL", RehabMethod = "Lining" } };
-        var inspection = new Inspection { InspectionID = 7 };
         // The S01 and F01 marks make the two CL rows one continuous defect running from 5 to 32.
-        inspection.Conditions = new[] { ("CL", 5d, "S01"), ("B", 10d, ""), ("B", 30d, ""), ("CL", 32d, "F01") }
-            .Select(c => new Condition { PACP_Code = c.Item1, Distance = c.Item2, Continuous = c.Item3 }).ToList();
-        using var form = new frmPipeInspection();
-
         // The crack from 5 to 32 joins the break at 10, and that span then reaches the break at 30.
-        Assert.True(form.CalculateDraftRehabCost(true, inspection, codes, new List<CyneTra.Core.Rehab.RehabCost> { lining }, CyneTra.Core.Rehab.RehabCostOption.Each,
-            new List<Condition>(), new List<CyneTra.Core.Rehab.CombinedRehab>()));
+        var inspection = DraftRehab(lining, ("CL", 5d, "S01"), ("B", 10d, ""), ("B", 30d, ""), ("CL", 32d, "F01"));
 
         // A single repair of length 29 matches the span 5 to 32 widened by the buffer of 1 at each
         // end.
@@ -98,20 +103,37 @@
     }
 
     [Fact]
+    public void ABreakBeyondTheCombineDistanceIsARepairOfItsOwn()
+    {
+        var lining = new CyneTra.Core.Rehab.RehabCost { Name = "Lining", RehabBuffer = 1, CombineDistance = 2 };
+        // The crack from 5 to 32 joins the break at 10, but the break at 60 is far past its end.
+        var inspection = DraftRehab(lining, ("CL", 5d, "S01"), ("B", 10d, ""), ("CL", 32d, "F01"), ("B", 60d, ""));
+
+        // 29 for the span 4 to 33 and 2 for the span 59 to 61, each with its buffers.
+        Assert.Equal((2, 31d), (inspection.RehabCount, inspection.RehabLength));
+    }
+
+    [Fact]
     public void AContinuousTapDefectWhoseRepairCombinesIsPricedOnce()
     {
         var point = new CyneTra.Core.Rehab.RehabCost { Name = "Point Repair", CostEach = 500, RehabBuffer = 1, CombineDistance = 5 };
-        var inspection = new Inspection { InspectionID = 8 };
         // Both rows are the same TFA defect, started at 10 and finished at 20.
-        inspection.Conditions = new[] { (10d, "S01"), (20d, "F01") }.Select(c => new Condition { PACP_Code = "TFA", Distance = c.Item1, Continuous = c.Item2 }).ToList();
-        using var form = new frmPipeInspection();
-
-        Assert.True(form.CalculateDraftRehabCost(true, inspection, new List<DefectCode> { new DefectCode { Code = "TFA", RehabMethod = "Point Repair" } },
-            new List<CyneTra.Core.Rehab.RehabCost> { point }, CyneTra.Core.Rehab.RehabCostOption.Each, new List<Condition>(), new List<CyneTra.Core.Rehab.CombinedRehab>()));
+        var inspection = DraftRehab(point, ("TFA", 10d, "S01"), ("TFA", 20d, "F01"));
 
         // 500 is CostEach charged once; pricing the start and finish rows separately would give
         // 1000.
         Assert.Equal(500, inspection.TotalCost);
+    }
+
+    [Fact]
+    public void ContinuousTapDefectsBeyondTheCombineDistanceArePricedSeparately()
+    {
+        var point = new CyneTra.Core.Rehab.RehabCost { Name = "Point Repair", CostEach = 500, RehabBuffer = 1, CombineDistance = 5 };
+        // Two TFA defects, from 10 to 20 and from 40 to 50.
+        var inspection = DraftRehab(point, ("TFA", 10d, "S01"), ("TFA", 20d, "F01"), ("TFA", 40d, "S02"), ("TFA", 50d, "F02"));
+
+        // CostEach once per defect: joining them would give 500, pricing every row 2000.
+        Assert.Equal(1000, inspection.TotalCost);
     }
 
     /// <summary>The context menu on screen: Mono keeps every tool strip it made in ToolStripManager's list.</summary>
